In the tracciato curve dialog, typing a new value in a row's Radius cell changes that curve at once, although its arc is only redrawn when Update is clicked. Leave the row, then add or delete another arc, run the automatic creation or close the dialog, and the curve keeps a radius its arc does not have. A typed radius should count only when Update is clicked on that row. Any other action that changes the curves, including Update on a different row, or closing the dialog, should discard it, so listed radii match the drawn arcs.

The Radius cell is editable and tied to the curve object itself. ModifyCurve shows this: it takes the row's DataBoundItem as an AnpCurve and passes cCurve.Radius on as the new radius, so by the time Update is clicked the typed number already sits in the curve. Leaving the cell is enough to put it there. The arc, however, is only replaced by the AddArcToTracciato call inside ModifyCurve. Between those two moments the list claims a radius the drawing does not have.

That gap would be harmless if every path out of it went through Update on the same row, but none of the others do. InsertCurve passes the same m_cCurve to AddArcToTracciato with the pending value inside it. DeleteCurve removes one curve and leaves a typed value on any other. The automatic creation handler starts from the tracciato with whatever its curves now hold. Closing the dialog undoes nothing.

Take a curve whose arc is drawn with radius 10. The user types 25, moves to another cell and deletes a different row. Today the curve still says 25 when the grid is bound again, while its own arc has not been touched and is still 10. With the new lines DeleteCurve first sets it back to 10, and the grid shows 10. If the user types 25 and clicks Update on that row, the curve goes to AddArcToTracciato with 25 in both cases.

The wrong value probably outlives the dialog too. The automatic handler reads m_cCurve straight from m_cTracciato.Curve, which suggests that the grid works on the tracciato's own curve objects and not on copies. One of the places that opens this dialog keeps the dialog result and both hand in an existing tracciato, so a stray radius could reach code that trusts it later. I have not confirmed what that code does with it, but the mismatch is wrong by itself.

I want the smallest rule that closes every path: remember the radius of each curve whenever the grid is bound, and put those values back before anything other than that row's Update. InitGriglia is the right place to remember them, because it runs on load and again after each successful change, when the list is meant to describe the arcs. RememberRadius fills m_cAppliedRadius there, ahead of the empty-list check, so an emptied list also clears the old entries. RestoreRadius writes the values back and repaints the grid.

The obvious alternative is to detach the Radius column from the curve and read the cell in ModifyCurve. I decide against it because values in an unbound column live only in the grid rows and vanish whenever the grid rebuilds them, so filling them would depend on when binding happens. Applying the radius as soon as the cell is left is also possible, but it would make the Update link pointless and redraw arcs the user did not ask to change. Keeping the binding leaves the editing itself as it is.

ModifyCurve needs one exception. The clicked row must keep its typed radius, so RestoreRadius takes the curve to leave alone and compares by reference. The consequence is that with values typed in two rows, Update on the first drops the one typed in the second, and the user has to type it again. That costs a little convenience, but keeping it would leave exactly the mismatch I am removing, since the grid is bound again straight afterwards and would take the second value for a drawn one.

In InsertCurve I restore just before AddArcToTracciato, after the point has been picked. If that call rejects the point, the method shows its message and returns without binding the grid again, which is why RestoreRadius has to invalidate the grid itself. The cells then read the restored radii on the next paint. For closing I override OnFormClosing, so every normal way of closing the form is covered, and I restore only after the base call has left the close uncancelled.

The remembered values are pairs of curve and radius in a list and not a dictionary. A dictionary would depend on how AnpCurve defines equality, and an equality based on the radius would break as soon as the user types. One point still has to be checked: if the index form of AddArcToTracciato can refuse a radius yet leave the curve in the list, the typed value would be remembered as drawn. The comment in ModifyCurve says that such a curve is dropped, so I rely on that.

A test should pin down the row that is not updated. With radii 10 and 15, type 25 in the first row and then, in separate cases, delete the second row, insert an arc, update the second row and close the dialog; the first curve must read 10 each time. A further case types 25 and clicks Update on the same row, and 25 must be the radius handed over. A rejected vertex should leave 10 in both the curve and the cell.

@@ -71,6 +71,9 @@
       Autodesk.AutoCAD.DatabaseServices.ObjectId IdLayerCurve;
       AnpLayerMng.Create(csLayer, true, Color, false, out IdLayerCurve);
 
+      // Radii typed in the grid but never applied must not travel with the list.
+      RestoreRadius(null);
+
       // The curve list is passed by ref and may come back changed; false means the picked point is
       // not an accepted vertex, so the polyline is left unrebuilt.
       if (AnpTracciatoMng.AddArcToTracciato(m_cPolyline, m_nHandleTracciato, pt, csLayer, dRadius, ref m_cCurve) == false)
@@ -98,6 +101,51 @@
       InitGriglia();
     }
     
+    // Radius of each listed curve when the grid was last bound, i.e. the one its arc is drawn with.
+    // The grid writes a typed radius straight into the AnpCurve, before Update is clicked.
+    private List<KeyValuePair<AnpCurve, double>> m_cAppliedRadius = new List<KeyValuePair<AnpCurve, double>>();
+
+    //---------------------------//
+    //    RememberRadius         //
+    //---------------------------//
+    private void RememberRadius()
+    {
+      m_cAppliedRadius.Clear();
+      foreach (AnpCurve cCurve in m_cCurve)
+        m_cAppliedRadius.Add(new KeyValuePair<AnpCurve, double>(cCurve, cCurve.Radius));
+    }
+
+    //---------------------------//
+    //    RestoreRadius          //
+    //---------------------------//
+    // Discards the radii typed in the grid and not applied. cKeep is the curve being updated, whose
+    // typed radius is left alone; null restores every curve.
+    private void RestoreRadius(AnpCurve cKeep)
+    {
+      foreach (KeyValuePair<AnpCurve, double> cApplied in m_cAppliedRadius)
+      {
+        if (object.ReferenceEquals(cApplied.Key, cKeep))
+          continue;
+
+        cApplied.Key.Radius = cApplied.Value;
+      }
+
+      // The list does not notify the grid, so the cells are repainted to show the restored values.
+      m_dgCurve.Invalidate();
+    }
+
+    //---------------------------//
+    //    OnFormClosing          //
+    //---------------------------//
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+      base.OnFormClosing(e);
+
+      // Whichever way the dialog is closed, a radius that was not applied is discarded.
+      if (!e.Cancel)
+        RestoreRadius(null);
+    }
+
     private void InitGriglia()
     {            
       // With auto-generation off, only the four columns built here appear, and the first two bind
@@ -143,6 +191,9 @@
       DeleteColumn.Text = AnpCustomResource.msgDelete;
       DeleteColumn.LinkColor = System.Drawing.Color.FromArgb(102, 129, 231);
 
+      // At this point every radius in the list is the one of its drawn arc.
+      RememberRadius();
+
       // An empty list leaves the columns in place with no rows.
       if (m_cCurve.Count == 0)
       {
@@ -167,6 +218,8 @@
       // The row's bound AnpCurve supplies its vertex index and the radius as edited in the grid's
       // Radius column, which is not read-only.
       AnpCurve cCurve = m_dgCurve.Rows[nIndex].DataBoundItem as AnpCurve;      
+      // Only the clicked row is applied: radii typed in the other rows are discarded.
+      RestoreRadius(cCurve);
       AnpTracciatoMng.AddArcToTracciato(m_cPolyline, m_nHandleTracciato, cCurve.Index, csLayer, cCurve.Radius, ref m_cCurve);
       
       AnpTracciatoMng.CreatePolyTracciato(ref m_cTracciato);
@@ -180,6 +233,8 @@
     private void DeleteCurve(int nIndex)
     {                  
       AnpCurve cCurve = m_dgCurve.Rows[nIndex].DataBoundItem as AnpCurve;
+      // The curves that remain go back to the radius of their drawn arc.
+      RestoreRadius(null);
       // The arc entity is erased and the curve removed from the list before the rebuild, so the
       // new polyline no longer includes it.
       AnpPromptMng.DeleteEntity(cCurve.ArcId);      
@@ -208,6 +263,8 @@
 
     private void m_linkCreaCurveAuto_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
     {
+      // The automatic creation must not start from radii typed in the grid and never applied.
+      RestoreRadius(null);
       AnpTracciatoMng.CreateCurveAutomatic(m_cTracciato);
       // The list is read again from the tracciato so the grid shows the curves the automatic
       // creation produced.
